The tackle arc picks its clock from whether the match is online, not from which Set_Tackle_Data overload recorded the start. If a hit is recorded with the float Time.time overload during an online match, the arc reads network timing fields that are stale or still zero. The player then snaps straight to the landing spot. The arc should always be measured against the clock its start time came from.

Lerp_Tackle works out how far along the arc the player is from one of two time bases. When `mArenaStateManager.instance.isOnline` is true, it computes `(PhotonNetwork.time - network_Tackle_Time) - online_Tackle_Delay`. Otherwise it computes `Time.time - offline_Tackle_Time`. Each base is filled by a different overload. The double overload writes `network_Tackle_Time` and `online_Tackle_Delay`. The float overload writes only `offline_Tackle_Time`. The float overload's own comment says its start must be a `Time.time` value. Nothing ties the branch in Lerp_Tackle to the overload that was actually called. The only link is the assumption that online play always goes through the double one.

That assumption is fragile. The player control code calls Set_Tackle_Data on two paths, once with `hitTime` and once with `networkTime`. The `hitTime` path is probably the locally detected hit, and it probably runs during online matches too. When it passes a float, the online branch of Lerp_Tackle reads whatever the network fields last held. On a player's first hit both fields are still 0, so `time_passed` equals the current `PhotonNetwork.time`, for example 1234.5. `lerp_Value` becomes far above 1, the `lerp_Value >= 1f` branch fires on the first frame, and the player teleports to `tackle_End_Position` with no arc. With stale values the result is similar. Say an earlier network hit left 100.0 and a delay of 0.2, and the clock now reads 130.0. Then `time_passed` is 29.8, which also ends the flight at once. The reverse mismatch, network data read through the offline branch, would break in the same way.

The clock should follow the data, not the match mode. I will keep a private flag next to the other tackle fields. The double overload sets it to true and the float overload sets it to false, each in the same place it stores its start time. Lerp_Tackle then branches on that flag instead of `isOnline`. I considered converting the float start into Photon time inside the float overload. That would guess at the offset between two unrelated clocks, and it would leave the offline case with no Photon clock worth reading. A flag keeps both formulas exactly as they are and only picks the right one.

With the flag, the first-hit case above uses `Time.time - offline_Tackle_Time`. A hit recorded at Time.time 50.0 and read at 50.25 gives 0.25, so a 0.5 s tackle is at its midpoint and peak height. The network path behaves as it does today. A tackle sent at 10.0 and handled at 10.2, read at 10.7, still gives 0.5. Offline matches only ever call the float overload, so they see no change. Nothing public changes. Both overload signatures stay, and callers that pick an overload by argument type keep getting the same one.

A test should cover a hit recorded through the float overload while online, and the arc should start from the start position rather than the end. It should also run a network-overload hit followed by a float-overload hit and check that the second one does not inherit the first one's timing. The comments beside the two branches get a short note that they now follow the overload used.

@@ -77,6 +77,9 @@
     float offline_Tackle_Time;
     float online_Tackle_Delay;
     double network_Tackle_Time;
+    // Set by whichever Set_Tackle_Data overload ran last, so Lerp_Tackle reads the clock the start
+    // time was taken from rather than guessing it from the online flag.
+    bool tackle_Uses_Network_Time;
 
     /// <summary>
     /// Photon time of the last SetState call that passed the hit lock while online, including calls
@@ -411,6 +414,7 @@
         this.tackle_Duration = tackle_Duration;
         network_Tackle_Time = networkTime;
         online_Tackle_Delay = (float)(PhotonNetwork.time - networkTime);
+        tackle_Uses_Network_Time = true;
 
         tackle_Start_Rotation = mControl.transform.eulerAngles;
         tackle_End_Rotation = new Vector3(mControl.transform.eulerAngles.x + 360f * (tackle_Duration/2),
@@ -430,6 +434,7 @@
         this.tackle_Duration = tackle_Duration;
 
         offline_Tackle_Time = offlineTime;
+        tackle_Uses_Network_Time = false;
 
         tackle_Start_Rotation = mControl.transform.eulerAngles;
         tackle_End_Rotation = new Vector3(mControl.transform.eulerAngles.x + 360f * (tackle_Duration / 2),
@@ -442,7 +447,9 @@
     {
         float time_passed;
 
-        if(mArenaStateManager.instance.isOnline)
+        // The branch follows the overload that recorded the start, so a Time.time start is never
+        // measured against stale Photon fields, even during an online match.
+        if(tackle_Uses_Network_Time)
         {
             // Time since this client handled the tackle: continuing the example, at 10.7 it is 0.7
             // minus 0.2, or 0.5, so the path plays from its start instead of skipping ahead by the
